Replacing a group of stored form options is left entirely to the caller today. Insert and delete each accept one option, so calling code has to run its own loops, get the order right and check a status after every call. If it skips a check, an option whose delete failed is still inserted again. Please let callers insert a whole list of options, delete a whole list, or replace a list in one call. Each should return one status, stopping at the first failure, and a replace must insert nothing unless every delete succeeded. Existing single-option calls must behave as before.

The class is a thin layer over axFormOptionComponentDB: it passes an option down and turns the returned OperationStatus into a ComponentStatus. Load already works on a List<axFormOption>, but insert and delete work on one axFormOption at a time. Anything that concerns a set of options, above all swapping stored values for new ones, therefore has to be assembled outside this class.

That need is real. The form option control calls load, delete and insert as bare statements, so the returned statuses go nowhere. Take a delete that comes back as InvalidArgument: nothing stops the insert that follows it, and the caller ends up with either a leftover option or a duplicate, depending on how the table is keyed. The status is there to prevent this, but each caller has to remember to look at it.

I add list forms of InsertFormOption and DeleteFormOption, and a ReplaceFormOption built from the two. The list forms are overloads, because they do the same job on more than one item and load already takes the same list type. A call that passes an axFormOption still binds to the single-option method, so its result does not change. The alternative is an optional flag on the insert that deletes first, but that would hide a destructive step inside a method whose name promises only an insert, and it would still handle one option at a time.

The order inside the replace matters most. The obvious loop deletes and inserts each option in turn, and that is risky. The control also deletes with an axFormOption that carries only NameOption, so the data layer probably matches on the name. Suppose a list holds two options that share the NameOption Color, with values red and blue. In an option-by-option loop, red is inserted, then the delete for blue removes red again, and only blue survives. Deleting the whole list first and inserting afterwards keeps both, and it is no worse if the match turns out to be narrower.

Now take three options where the delete of the second returns InvalidArgument. With the single calls made in turn and their statuses ignored, all three inserts still run. With ReplaceFormOption, the first delete succeeds, the second returns InvalidArgument, the third is never tried, no insert runs, and the caller receives InvalidArgument. If every delete succeeds, the inserts run in list order and their status is the one returned.

This is not a transaction, and I do not want to suggest that it is. Each option goes through its own DB object, so work done before a failure stays done: in the example above the first option is already gone, and a failing insert can leave later options missing. Undoing that would need support from the data layer, which is outside this change. The comments say so plainly, so a caller who gets a failure knows to load again before trusting what is stored.

Some smaller cases need settling. An empty list does nothing and reports OperationSuccessful. A null list throws when the loop starts. A data-layer value outside the four mapped ones counts as success, as it does for a single option, so a list call carries on past it; I record that in the header comment because it now affects whether a replace goes ahead. It still has to be checked that deleting an option which is not stored reports success, since otherwise a replace could not introduce a new one. The header also has to stop speaking of three methods and of one DB object per call.

Tests should pin down that a failing delete leads to no inserts and returns that delete's status, that a failing insert stops the ones after it, that two options sharing a NameOption both survive a replace, and that an empty list succeeds. One single-option insert and one single-option delete should sit alongside them to confirm that those calls still behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Passes axFormOption inserts, deletes and loads to axFormOptionComponentDB and turns each
- * OperationStatus into a ComponentStatus with a four-case switch. All three methods are static and
- * keep no state. Insert and delete make a new DB object per call, while load calls a static DB
- * method with the caller's list.
+ * OperationStatus into a ComponentStatus with a four-case switch. All methods are static and keep
+ * no state. Insert and delete make a new DB object per option, while load calls a static DB method
+ * with the caller's list. The list forms of insert and delete use the single-option calls and stop
+ * at the first failure. A data-layer value outside the four cases counts as success, so a list
+ * call carries on past it.
  */
 using CL.EntityClasses;
 using static DALC.LIB.GeneralDAL;
@@ -39,6 +41,21 @@
             return status;
         }
         /// <summary>
+        /// Inserts the options in list order. Stops at the first failure and returns its status;
+        /// options inserted before it stay stored. An empty list is a success.
+        /// </summary>
+        public static ComponentStatus InsertFormOption(List<axFormOption> axOpt)
+        {
+            foreach (var opt in axOpt)
+            {
+                var status = InsertFormOption(opt);
+                if (status != ComponentStatus.OperationSuccessful)
+                    return status;
+            }
+
+            return ComponentStatus.OperationSuccessful;
+        }
+        /// <summary>
         /// Follows the insert path exactly. For example, InvalidArgument from the data layer comes
         /// back as InvalidArgument.
         /// </summary>
@@ -63,6 +80,21 @@
             }
 
             return status;
+        }
+        /// <summary>
+        /// Deletes the options in list order. Stops at the first failure and returns its status;
+        /// options deleted before it stay deleted. An empty list is a success.
+        /// </summary>
+        public static ComponentStatus DeleteFormOption(List<axFormOption> axOpt)
+        {
+            foreach (var opt in axOpt)
+            {
+                var status = DeleteFormOption(opt);
+                if (status != ComponentStatus.OperationSuccessful)
+                    return status;
+            }
+
+            return ComponentStatus.OperationSuccessful;
         }
         /// <summary>
         /// The caller supplies the list. Because List is a reference type, any changes the data
@@ -92,5 +124,18 @@
             return status;
         }
 
+        /// <summary>
+        /// Deletes every option in the list, then inserts them all. Nothing is inserted unless all
+        /// deletes succeed. This is not a transaction, so after a failure the caller should load again.
+        /// </summary>
+        public static ComponentStatus ReplaceFormOption(List<axFormOption> axOpt)
+        {
+            // All deletes come first so that none of them can remove an option inserted here.
+            var status = DeleteFormOption(axOpt);
+            if (status != ComponentStatus.OperationSuccessful)
+                return status;
+
+            return InsertFormOption(axOpt);
+        }
     }
 }
